A building objective treats a plain placement and a placement that merges as the same thing, so designers cannot set goals such as "merge three buildings" or "place five without merging". Let each building objective choose whether it counts all placements, only merging ones or only non-merging ones. Objectives already configured must behave as before, and a restricted objective must not start with progress from earlier, unfiltered building.

The check on the action type accepts Built and BuiltAndMerged in one condition, and after it the only question left before the counting mode takes over is whether the building type matches. The action therefore already says whether a merge happened, but the counter drops that information at once. The serialized settings offer a building type and a counting mode, and neither can bring the distinction back, so an objective about merging cannot be configured even though the data for it arrives with each action.

I want a separate setting next to countingType, not more CountingType values. Merging is independent of how progress is measured: a designer may want a count of merges, points from merges or the best single merge. Folding that into the mode would need a merged and an unmerged variant of nearly every mode. The new enum has Any as its first value, so it is the default, and assets that were saved without the field should load with it. The setting is hidden for Unlocked, because the summary of CountingType says that mode ignores actions.

Take an objective restricted to merges. Today a Built action passes the type condition and goes on to the building check, so a matching building is counted like any other. With MergedOnly, isBuilt is false because of the filter and isMerged is false because of the action type, so the action goes no further. A BuiltAndMerged action makes isMerged true and reaches the same building check as now. BuiltOnly gives the opposite pair of results, and with Any both flags reduce to the two comparisons that stand there today.

Seeding needs attention too. When addExistingProgress is on, Initialize copies GetCount into LastValue. That figure knows nothing of the filter, and the game stats behind it probably do not separate merges. If it returns 12 for a merge-only objective, the player starts at 12 without a single known merge, which could complete the goal immediately. I prefer to seed only when the filter is Any. A filtered objective then begins as if addExistingProgress were off, and the field's summary says so, since a designer could otherwise tick both and wonder. Making GetCount return 0 under a filter would also work, but it is public, and I would rather not change what it reports to others.

Tests should send one Built and one BuiltAndMerged action of the same building under each of the three filters: Any accepts both, and each restricted value accepts exactly one. Another should switch on addExistingProgress with non-empty stats and confirm that only Any picks them up. One thing still has to be checked: whether a merging placement raises only BuiltAndMerged or a Built action as well, because in the second case BuiltOnly would still count it. The objective's wording also remains the designer's job, as the filter adds no text of its own.

@@ -2,7 +2,8 @@
  * Counts building-related player actions toward an objective target. Initialize can seed LastValue
  * and Progress from the local player's game stats; in Unlocked mode it instead fixes the target at
  * one and checks whether the building is unlocked. After that, CheckAndUpdateProgress raises both
- * values for each Built or BuiltAndMerged action that matches the configured building type, in the
+ * values for each Built or BuiltAndMerged action that matches the configured building type and
+ * build action filter, in the
  * way the chosen counting mode sets. GetCurrentValue returns LastValue, or in Unlocked mode the
  * target once the building is unlocked. GetLocaTags adds building, deck and rating tags for the
  * objective text.
@@ -33,11 +34,28 @@
             Rating,
         }
 
+        /// <summary>
+        /// Any accepts every placement, BuiltOnly accepts placements that did not merge, and
+        /// MergedOnly accepts placements that did.
+        /// </summary>
+        public enum BuildActionFilter
+        {
+            Any,
+            BuiltOnly,
+            MergedOnly,
+        }
+
         [SerializeField]
         private BuildingType buildingType;
         [SerializeField]
         private CountingType countingType;
         /// <summary>
+        /// Restricts which placements count. With any value other than Any, addExistingProgress is
+        /// ignored.
+        /// </summary>
+        [SerializeField, ConditionalField(nameof(countingType), inverse: true, CountingType.Unlocked)]
+        private BuildActionFilter buildActionFilter = BuildActionFilter.Any;
+        /// <summary>
         /// Shown in the inspector only for the three modes that GetCount can read from game stats.
         /// </summary>
         [SerializeField, ConditionalField(nameof(countingType), inverse: false, CountingType.Count, CountingType.Points, CountingType.HighestPoints)]
@@ -54,7 +72,9 @@
         {
             // Seeding runs before the Unlocked block; in Unlocked or Rating mode GetCount returns
             // 0.
-            if (addExistingProgress == true)
+            // GetCount does not tell merged from unmerged placements, so a filtered counter is not
+            // seeded.
+            if (addExistingProgress == true && buildActionFilter == BuildActionFilter.Any)
             {
                 int count = GetCount();
                 LastValue = count;
@@ -104,7 +124,13 @@
             if (playerAction == null)
                 return;
 
-            if (playerAction.actionType == PlayerAction.PlayerActionType.Built || playerAction.actionType == PlayerAction.PlayerActionType.BuiltAndMerged)
+            // Each action type is accepted unless the filter asks for only the other one.
+            bool isBuilt = playerAction.actionType == PlayerAction.PlayerActionType.Built
+                && buildActionFilter != BuildActionFilter.MergedOnly;
+            bool isMerged = playerAction.actionType == PlayerAction.PlayerActionType.BuiltAndMerged
+                && buildActionFilter != BuildActionFilter.BuiltOnly;
+
+            if (isBuilt || isMerged)
             {
                 // BuildingType.None acts as a wildcard that matches any building.
                 if (buildingType == BuildingType.None || buildingType == GetBuildingType(playerAction.enumIndex))
